When the player and an enemy both carry collision reporters, one contact is handled twice. The coin is hit twice and the obstacle is logged twice. The same happens with the fall sound when a floor-to-detector contact arrives both as a collision and as a trigger. The comments in the collision handler already admit both cases.

Each real contact should hit the coin, log once, and play the fall sound once. A short, adjustable time window should absorb duplicate or rapidly repeated reports. Setting that window to zero should restore today's behaviour.

The collision handler reaches the coin from two directions. When the reporter is tagged "Enemy" and the other object is the player, it calls `Coin.Instance.HitObstacle(reporter)` and logs `reporter.name`. When the reporter is tagged "Player" and the other object is an enemy, it calls `Coin.Instance.HitObstacle(collision.gameObject)` and logs that name. The comment above the second branch says it plainly: if both objects report the contact, HitObstacle runs twice. Nothing in the handler remembers that the first report has already been processed.

The fall sound has the same shape. A floor-to-detector contact calls `PlayFallGroundSound` from the collision handler and again from the trigger-enter handler. The comment says a contact may arrive as either. If both fire for one landing, the sound plays twice. The `fallCount` counter in the trigger path looks like an early attempt at a guard. It is incremented and set back to zero around the call, so it filters nothing.

I want every path into the coin to go through one small gate that remembers the last time it acted. For obstacle hits the gate needs to know which obstacle it last let through and when. Two reports of the same enemy inside the window then collapse into one, while a different enemy touching the coin straight afterwards still counts. For the fall sound, only the time matters, because there is only one coin landing to announce.

I use time rather than the frame count. Contacts and triggers are delivered during the physics step, so `Time.time` there is the fixed-step time. Both reports of one contact share the same value and the elapsed time between them is exactly zero. A frame counter would also catch that. But a window in seconds can also absorb a jittery contact that separates and touches again within a step or two, and a designer can tune it. So the window becomes a public float per gate: `obstacleHitCooldown` and `fallSoundCooldown`. Each defaults to 0.25 seconds. A value of zero or less switches the filter off, which gives back exactly today's behaviour for anyone who depends on it.

The component is created by a plain `AddComponent<CollisionManager>()` in the game scene set-up. So whatever defaults the fields carry are what the game gets. There is no inspector asset to fill in. That is why the defaults have to be sensible on their own rather than zero. A quarter of a second is short enough that a genuine second hit by the same enemy is very unlikely to fall inside it.

The gate for hits becomes a private method, `HitCoin(GameObject obstacle)`. It compares the obstacle with `lastObstacle` and the current time with `lastObstacleHitTime`. If the same obstacle is inside the window, it returns. Otherwise it records both values and performs the two calls that the branches make today: `Coin.Instance.HitObstacle(obstacle)` and `Logging.SendDeltaEvent.LogObstacleInfo(obstacle.name)`. Both coin-hitting branches call it instead of calling the coin directly. The enemy-side branch passes `reporter` and the player-side branch passes `collision.gameObject`. Keeping the log inside the gate matters, because a hit that is filtered out should not produce an obstacle event either.

For the two reports to match, the enemy object the enemy side reports should be the same one the player side sees as `collision.gameObject`. That is probably true, since each reporter raises events for its own collider. If an enemy's collider sits on a child while its reporter sits elsewhere, the two objects would differ and the filter would not merge them. That still has to be checked against the enemy prefabs. Even then, the result is no worse than today.

The enemy-side branch does more than hit the coin. It also finds `EnemyCoin` in the parents and `Follower` on the reporter and tells them they hit something. Enemy-to-enemy contacts go through that same code without touching the coin. I leave those calls unfiltered. They act on the enemy itself, only the enemy side raises them, and the enemy needs to stop whether or not the coin hit was deduplicated. Only the coin hit and the log line move behind the gate.

The fall-sound gate, `PlayFallSound()`, checks `lastFallSoundTime` against `fallSoundCooldown`, records the time and calls `Coin.Instance.PlayFallGroundSound()`. The collision branch and the trigger branch both use it. In the trigger branch I keep the `fallCount` lines where they are and replace only the call between them, so nothing else about that method moves. The last-time fields start at negative infinity. The very first hit or sound is therefore never filtered, even if the scene starts at time zero.

Comparing with `==` on `GameObject` uses Unity's overloaded equality. If the last obstacle has been destroyed, `lastObstacle` compares equal to null but not to a live obstacle, so a new enemy is never blocked by a destroyed one. The ramp landing check and the accelerator and jump logic in the trigger handlers do not touch the coin's hit or sound paths, and they stay as they are.

Two examples show the difference. The player touches an enemy named "Spike", and both sides report it at t = 3.00. Today the coin's HitObstacle runs twice and "Spike" is logged twice. With the gate, the first report records Spike at 3.00 and hits the coin. The second finds the same object with 0.00 elapsed, which is below 0.25, and returns. If Spike touches the coin again at 3.40, 0.40 is not below 0.25, so the hit counts. A different enemy at 3.05 is a different object and also counts. For the floor, a collision and a trigger at the same step used to play two sounds. Now the second finds zero elapsed and is skipped. With `fallSoundCooldown` set to 0, both play, as before.

The comments that describe double calls become false and need fixing. That covers the one above the player-side branch and the one above the floor collision branch. A test should pin down several cases. A same-step double report gives one HitObstacle and one log entry. The same enemy after the window gives a second hit. A different enemy inside the window is not blocked. Enemy-to-enemy contacts still reach `EnemyCoin` and `Follower`. A cooldown of zero reproduces the double calls.

@@ -4,7 +4,9 @@
  * player hit the coin and are logged. Enemy contacts with the player or with other enemies also
  * stop the enemy. Floor-to-detector contacts make the coin fall, and player-to-ramp collisions
  * check for landing. Accelerator triggers set the coin's accelerator on entry and clear it on
- * exit, and leaving a RampAccelerator trigger makes the coin jump.
+ * exit, and leaving a RampAccelerator trigger makes the coin jump. A contact that is reported more
+ * than once within a short, configurable window hits the coin, is logged and plays the fall sound
+ * only once.
  */
 using UnityEngine;
 
@@ -13,6 +15,23 @@
     public class CollisionManager : MonoBehaviour
     {
         bool playedEnterReg = false;
+
+        /// <summary>
+        /// Minimum time in seconds between two coin hits by the same obstacle. Reports that arrive
+        /// within this window, such as the second report of a contact raised by both the player and
+        /// the enemy, are ignored. Zero or less disables the filter.
+        /// </summary>
+        public float obstacleHitCooldown = 0.25f;
+
+        /// <summary>
+        /// Minimum time in seconds between two fall sounds, so a floor-to-detector contact that
+        /// arrives both as a collision and as a trigger plays once. Zero or less disables the filter.
+        /// </summary>
+        public float fallSoundCooldown = 0.25f;
+
+        GameObject lastObstacle;
+        float lastObstacleHitTime = float.NegativeInfinity;
+        float lastFallSoundTime = float.NegativeInfinity;
 
         private void Awake()
         {
@@ -29,6 +48,36 @@
         }
 
         /// <summary>
+        /// Hits the coin with the obstacle and logs it, unless the same obstacle already hit the
+        /// coin within obstacleHitCooldown seconds.
+        /// </summary>
+        private void HitCoin(GameObject obstacle)
+        {
+            float now = Time.time;
+            if (obstacleHitCooldown > 0f && obstacle == lastObstacle
+                && now - lastObstacleHitTime < obstacleHitCooldown)
+            {
+                return;
+            }
+            lastObstacle = obstacle;
+            lastObstacleHitTime = now;
+            Coin.Instance.HitObstacle(obstacle);
+            Logging.SendDeltaEvent.LogObstacleInfo(obstacle.name);
+        }
+
+        /// <summary>
+        /// Plays the fall sound unless it already played within fallSoundCooldown seconds.
+        /// </summary>
+        private void PlayFallSound()
+        {
+            float now = Time.time;
+            if (fallSoundCooldown > 0f && now - lastFallSoundTime < fallSoundCooldown)
+                return;
+            lastFallSoundTime = now;
+            Coin.Instance.PlayFallGroundSound();
+        }
+
+        /// <summary>
         /// Every branch tests the reporter's tag first and then the tag of the object it touched,
         /// so the order of the pair matters.
         /// </summary>
@@ -40,8 +89,7 @@
             {
                 if (collision.gameObject.CompareTag("Player"))
                 {
-                    Coin.Instance.HitObstacle(reporter);
-                    Logging.SendDeltaEvent.LogObstacleInfo(reporter.name);
+                    HitCoin(reporter);
                 }
                 else if (!collision.gameObject.CompareTag("Enemy"))
                 {
@@ -62,18 +110,17 @@
             }
 
             // This handles the same pairing when the player side raises the event. If both objects
-            // report the contact, HitObstacle runs twice.
+            // report the contact, HitCoin lets only the first report through.
             if (reporter.CompareTag("Player") && collision.gameObject.CompareTag("Enemy"))
             {
-                Coin.Instance.HitObstacle(collision.gameObject);
-                Logging.SendDeltaEvent.LogObstacleInfo(collision.gameObject.name);
+                HitCoin(collision.gameObject);
             }
 
-            // A floor-to-detector contact may arrive as a collision here or as a trigger below,
-            // and both paths call PlayFallGroundSound.
+            // A floor-to-detector contact may arrive as a collision here or as a trigger below.
+            // Both paths go through PlayFallSound, so the sound plays once.
             if (reporter.CompareTag("Floor") && collision.gameObject.CompareTag("Detector"))
             {
-                Coin.Instance.PlayFallGroundSound();
+                PlayFallSound();
             }
 
             if(reporter.CompareTag("Player") && collision.gameObject.CompareTag("Ramp"))
@@ -96,7 +143,7 @@
             if (reporter.CompareTag("Floor") && other.gameObject.CompareTag("Detector"))
             {
                 fallCount++;
-                Coin.Instance.PlayFallGroundSound();
+                PlayFallSound();
                 fallCount = 0;
             }
         }
